When listing a Drive folder fails, the folder tree shows the error message as a child row and the folder is stuck: closing and reopening it never asks Drive again. The message row can also be picked as if it were a folder. A scan that is cancelled or cannot start leaves its folder empty with nothing to reopen.

Reopening such a folder should try again, without looping by itself, and error rows should not be selectable. The search for the saved folder should stop on all three outcomes; a retry only needs to list the folder.

The tree relies on one convention: a folder that has not been listed has a single child whose text is "@". TreeViewFolder_BeforeExpand checks for exactly that, clears the child and starts the scan. Every way a scan can end without a listing therefore has to leave the node in a state that this check accepts, and today none of them does.

The API error is the most visible case. The handler adds a child whose text is the exception message and whose Tag is the boolean true, then expands the parent. Take a folder "Photos" whose scan fails with the message "Timeout". Its only child now reads "Timeout", so when the user closes and reopens it, Nodes.Count == 1 holds but the comparison with "@" does not. No scan starts, and the same stale message comes back. With the new check, the boolean Tag on that child marks the folder as still needing a scan, so reopening clears the message and asks again.

The obvious fix has a trap. The error branch calls tn.Expand() itself, straight after adding the error child, and that call can raise BeforeExpand. If the check simply accepted an error child, displaying the failure could start the next scan, and a persistent error would repeat for as long as the control is open. I therefore set a showingError flag around that one Expand call, and NeedsScan ignores error children while it is set. The finally block clears it, so an exception while expanding cannot leave retrying switched off.

I considered putting the "@" child back next to the message instead. That would show a meaningless extra row under the error, and the count of one would no longer hold, so the check would need changing anyway. The boolean Tag already separates an error row from a folder row, which carries a string identifier, so I can build on that and leave the message text alone.

That same Tag explains the selection problem. When no scan is running, TreeViewFolder_BeforeSelect only refuses a null node or a null Tag, and true is not null, so the "Timeout" row passes. Whatever handles the completed selection probably casts the Tag to string, as BeforeExpand does for the scan, and a boolean fails that cast. Requiring the Tag to be a string refuses the error row up front. Folder rows with a string identifier such as "root" still pass, and a null Tag is still refused, because a null value does not satisfy the type test.

The other two endings lose the placeholder altogether. BeforeExpand clears the children before calling BeginScanDirectory, so if that call throws, the exception is reported but the node stays empty and has nothing left to expand. A cancelled scan has the same result, since the handler returns immediately after hiding the progress indicator. In both cases the count is zero, so even a programmatic expand would not pass the check.

Both go through AbandonScan, which puts the "@" child back if the node is empty. It collapses the node first so the placeholder is not left showing beneath an open folder. For a scan that cannot start I also set e.Cancel, which refuses the expansion, and then rethrow so that the existing catch still reports the exception through ErrorReporter as it does now. The cancelled branch passes the event's Tag, which can be null when results belong at the top level, so the helper tolerates a null node.

AbandonScan also clears pendingPath. The remaining segments only make sense below the node whose scan was in progress. Suppose "Trips" is still pending when the scan of "Photos" is cancelled and the user then opens "Music": the leftover segment could be matched against the children of the wrong folder. The error branch already sets pendingPath to null, so all three endings now agree. The price is that a successful retry lists the folder without resuming the search for the saved one, and I accept that, because by then the user is navigating by hand.

The check for a running scan stays where it is, ahead of the clearing. If the user reopens a failed folder while another scan runs, the expansion is refused and the error row stays, so a later attempt still qualifies. The surrounding comments speak only of the placeholder, so they need rewording to cover the error row too. The constructor keeps its signature, and the workspace properties form that creates this control with an account and its sync settings needs no change.

A test should make a scan fail and confirm that exactly one scan ran, that the message row refuses selection, and that closing and reopening the folder starts a second one. A second failure should behave the same way, with one message row rather than two. It should also cover a cancelled scan and a BeginScanDirectory that throws, checking that each leaves a closed node with a single "@" child and that opening a different folder afterwards does not continue the old path.

@@ -34,6 +34,11 @@
         /// the walk ends, fails or finds no match.
         /// </summary>
         private string pendingPath;
+        /// <summary>
+        /// True while a folder is being expanded only to reveal the error of its failed scan, so
+        /// that this expansion does not start the scan again.
+        /// </summary>
+        private bool showingError;
         private IContainer components;
         private TreeView treeViewFolder;
         private Label lblDescription;
@@ -79,12 +84,12 @@
         {
             try
             {
-                // Only a node whose sole child is the "@" placeholder is still unlisted. Nodes
+                // Only a node that is still unlisted, or whose last scan failed, is scanned. Nodes
                 // already filled expand normally without a new scan.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
+                if (NeedsScan(e.Node))
                 {
                     // Expansion is refused rather than queued while another scan runs. The
-                    // placeholder stays in place, so a later expand retries the scan.
+                    // placeholder or error stays in place, so a later expand retries the scan.
                     if (driveHelper.Running)
                     {
                         // Still waiting for Async result
@@ -92,14 +97,24 @@
                         return;
                     }
 
-                    // The placeholder is removed before the scan starts, so the node is not
-                    // scanned twice and the results land in an empty child list.
+                    // The placeholder or error is removed before the scan starts, so the node is
+                    // not scanned twice and the results land in an empty child list.
                     e.Node.Nodes.Clear();
                     string tag = (string)e.Node.Tag;
 
                     // The node is passed as the async state and comes back as e.Tag in
                     // StatusChanged, which tells the handler where to add the children.
-                    driveHelper.BeginScanDirectory(tag, e.Node);
+                    try
+                    {
+                        driveHelper.BeginScanDirectory(tag, e.Node);
+                    }
+                    catch
+                    {
+                        // The scan did not start: keep the node closed and ready for a retry
+                        AbandonScan(e.Node);
+                        e.Cancel = true;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,9 +127,9 @@
         {
             try
             {
-                // Blocks selection during a scan and on nodes without a Tag. Folder nodes carry
-                // their identifier string as their Tag.
-                e.Cancel = driveHelper.Running || e.Node == null || e.Node.Tag == null;
+                // Blocks selection during a scan and on nodes that are not folders. Folder nodes
+                // carry their identifier string as their Tag, error nodes carry true.
+                e.Cancel = driveHelper.Running || e.Node == null || !(e.Node.Tag is string);
             }
             catch (Exception ex)
             {
@@ -187,6 +202,8 @@
 
                     if (e.Cancelled)
                     {
+                        // Nothing was listed, so the folder must stay expandable
+                        AbandonScan((TreeNode)e.Tag);
                         return;
                     }
                 }
@@ -212,7 +229,17 @@
                         // Add result to tree
                         newTN = tn.Nodes.Add(e.Exception.Message);
                         newTN.Tag = true;
-                        tn.Expand();
+
+                        // Only reveals the message; the user retries by reopening the folder
+                        showingError = true;
+                        try
+                        {
+                            tn.Expand();
+                        }
+                        finally
+                        {
+                            showingError = false;
+                        }
                     }
 
                     pendingPath = null;
@@ -341,6 +368,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the sole child of the node is the "@" placeholder or the error of a failed
+        /// scan. The error does not count while it is being revealed.
+        /// </summary>
+        private bool NeedsScan(TreeNode node)
+        {
+            if (node.Nodes.Count != 1)
+            {
+                return false;
+            }
+
+            TreeNode child = node.Nodes[0];
+            return child.Text == "@" || (child.Tag is bool && !showingError);
+        }
+
+        /// <summary>
+        /// Ends the walk of the saved path and gives an emptied node its "@" placeholder back, so
+        /// that expanding it scans again.
+        /// </summary>
+        private void AbandonScan(TreeNode node)
+        {
+            pendingPath = null;
+
+            if (node != null && node.Nodes.Count == 0)
+            {
+                // Closed first, so that the placeholder itself is not shown
+                node.Collapse();
+                node.Nodes.Add("@");
+            }
+        }
+
         #region Help
 
         /// <summary>
